The calibration tests each check their main number on a single scene: one pixel size, one stereo baseline with one focal length, and one camera-model focal length. A service that ignored the grid spacing, or returned a result that merely suits that scene, would still pass. We want these three tests to run on more than one geometry, with each expected value following from the scene that was drawn or projected. The existing scenes and their tolerances must stay. Cases must not disturb one another through the shared data folder or saved results, and the projection arithmetic should exist only once.

The three tests that check a computed quantity do so on exactly one scene each. The offline test draws dots 12 px apart, declares a 2 mm grid and expects a pixel size of 2 / 12.0. The stereo test projects with a 30 mm baseline and a 300 px focal length and accepts -32 to -28 and 290 to 310. The camera-model test projects with 500 px and expects 500 back. Each expectation is a literal that sits apart from the literals that produced it.

The weakness is that one sample cannot show dependence. If the offline service took a fixed spacing of 2 and never read the grid info, the present test would still see 0.166667 and pass. The same holds for a focal length that comes from a starting guess which happens to suit the scene. The file's header promises that every expected value follows from the drawing arithmetic, and a second scene is what really tests that promise.

So I want the scene to be an input of the test and the expected value to be a formula over that input. xUnit is already in use here, and a theory with inline data is the plain way to express it. The alternative, copying each test body with other numbers, would spread the drawing loops even further, and a loop inside one fact would stop at the first failing scene and hide the others.

Before I can vary anything, the drawing has to accept parameters. DrawGridImage places dots at 14 + 12 * gx and 12 + 12 * gy, so its pitch is baked in. Those origins are what centring a 4x3 grid in a 64x48 image gives at 12 px, so I can write the positions as 32 + (gx - 1.5) * pitchPx and 24 + (gy - 1) * pitchPx. At 12 the first dot is again at (14, 12). At 14 the grid runs from (11, 10) to (53, 38), which leaves a white border on all sides.

The new pitch goes last in the parameter list with a default of 12, after the blank flag, and the spacing in Settings defaults to 2. Calls that pass only a name, or a name and the flag, keep their meaning and draw the same picture.

For the offline test I choose three cases: 12 px with 2 mm, 14 px with 2 mm, and 12 px with 3 mm. The first is today's scene. The second changes only the picture and expects about 0.142857. The third changes only the declared spacing and expects 0.25. Because one factor moves at a time, a failure points at the detection side or at the spacing side. The comparison stays at 6 decimals, which is reasonable since all the dots are still centred on whole pixels and symmetric.

Projection is written out twice at the moment. The stereo test computes u and w inline with a shift and a camera offset, and the camera-model test has its own chain of selects over the same 5x4 grid of 10 mm. Parameterising both separately would mean maintaining two versions of one formula. One helper that takes tilt, shift, distance, focal length and image centre covers both, and it returns the points row by row, which is the order of the grid positions the camera-model test builds.

The dots can share code as well. The small grid uses a squared radius of 5 around whole pixels, the stereo views 6.25 around fractional centres. A search window of three pixels each way suits both: around a whole-pixel centre an offset of 3 already has a square of 9, so the small dots keep their shape. I return plain tuples from the projection rather than a geometry type, since the drawing only needs two doubles and the camera-model test can build its Point2D values itself.

The second stereo scene uses a 20 mm baseline and 360 px. For the 15 degree view the first grid row is at a depth of about 146.12 mm. Today camera 0 sees the first point at u of about 118.94 and camera 1 sees it at about 57.34. In the new scene those become about 110.72 and 61.45. Changing both values at once is fine here, because the baseline and the focal length are asserted separately.

I have to make sure that scene still fits in 320 by 240. The leftmost dot is in camera 1 in the -25 degree view, where x is -50 mm and the nearest row is at about 143.66 mm, giving u of about 34.7. The rightmost is in camera 0 in the 30 degree view at about 235.8. Both are well inside. A shorter baseline is also the cautious direction, since a longer one would push camera 1's dots towards the left edge.

The tolerances remain absolute: 2 mm around the negative baseline and 10 px around the focal length. For the present scene that gives the same -32 to -28 and 290 to 310. For the new one it gives -22 to -18 and 350 to 370. The error comes from dots drawn on whole pixels, and it should not grow in pixels just because the focal length does, so I see no reason to widen the band.

The camera-model test needs no picture, so its second case is simply 800 px. In the untilted view the first point moves from (270, 202.5) at 500 px to (240, 180) at 800 px, still comfortably inside 640 by 480. The points remain exact projections, so the limit of 0.01 px on the reprojection error and the exact comparison of the focal length both stay. The refusal of a single view runs in each case too.

Isolation between cases needs care, because the cases share one fixture with its data folder and its repositories. The name "computed" must match exactly one camera model in the listing, and "grid-cal" is loaded by name, so a second save under either name could replace or clash with the first. I put the case's values into the image name, the camera folders and the saved names. Saving a further result for the same camera is probably accepted under a new name, and that is the one thing to confirm when the tests first run.

The comments have to move with the code. The header should say that the projected points have one source and that cases use names of their own, and the summaries of Settings and DrawGridImage can no longer state a fixed spacing or a fixed 12 px. The worked numbers for the 15 degree view are still useful to a reader, so they belong with the shared projection, tagged with the inputs they apply to.

@@ -3,8 +3,10 @@
  * each expected scale, focal length and baseline follows from the drawing arithmetic.
  * DrawGridImage writes a dot grid into the fixture's data folder, which the offline, detection and
  * folder-provider tests read back. The stereo test projects a grid into two camera folders by
- * pinhole arithmetic. The camera-model test feeds projected points directly, with no image. Saved
- * results are read back through the fixture's mediator and repositories.
+ * pinhole arithmetic. The camera-model test feeds projected points directly, with no image. Both
+ * take their points from ProjectTiltedGrid. The tests of scale, baseline and focal length run on
+ * several geometries; the fixture is shared, so each case uses names of its own. Saved results are
+ * read back through the fixture's mediator and repositories.
  */
 using GalriNor.Common.Types;
 using GalriNor.Types.Geometry;
@@ -38,14 +40,48 @@
         private static readonly CameraInfoDto[] Cameras = { CameraInfoDto.CreateCenteredCameraInfo("cam0", new Size2I(64, 48)) };
 
         /// <summary>
-        /// The grid is 4x3 points with a spacing of 2 in mm, which matches the dot layout
-        /// DrawGridImage draws.
-        /// </summary>
-        private static CalibrationSettingsDto Settings() =>
-            new(new CalibrationGridInfoDto(false, true, false, new Size2I(4, 3), 2, "mm"), false, 0) { MaxUndistortionErrorPx = 1 };
-
-        /// <summary>A white 64x48 image, with a 4x3 grid of dark dots 12 px apart from (14,12) unless blank.</summary>
-        private string DrawGridImage(string name, bool blank = false)
+        /// The grid is 4x3 points, which matches the dot layout DrawGridImage draws. The spacing
+        /// between neighbouring points is given in mm.
+        /// </summary>
+        private static CalibrationSettingsDto Settings(int spacingMm = 2) =>
+            new(new CalibrationGridInfoDto(false, true, false, new Size2I(4, 3), spacingMm, "mm"), false, 0) { MaxUndistortionErrorPx = 1 };
+
+        /// <summary>
+        /// Sets the pixels within the given squared radius of (u, v) to 0. The centre need not fall
+        /// on a whole pixel.
+        /// </summary>
+        private static void DrawDot(ImageB image, double u, double v, double squaredRadius)
+        {
+            // Three pixels each way are enough for the largest dot drawn here, of radius 2.5.
+            for (int py = (int)v - 3; py <= (int)v + 3; py++)
+                for (int px = (int)u - 3; px <= (int)u + 3; px++)
+                    if ((px - u) * (px - u) + (py - v) * (py - v) <= squaredRadius) image[px, py] = 0;
+        }
+
+        /// <summary>
+        /// Pixel positions, row by row, of the 20 points of a centred 5x4 grid (10 mm). The grid is
+        /// tilted about x, shifted along x and seen by a pinhole camera from the given distance.
+        /// </summary>
+        private static (double u, double v)[] ProjectTiltedGrid(double tiltDeg, double shiftMm, double distanceMm,
+            double focalLengthPx, double centreU, double centreV)
+        {
+            double cos = Math.Cos(tiltDeg * Math.PI / 180), sin = Math.Sin(tiltDeg * Math.PI / 180);
+            return Enumerable.Range(0, 20).Select(i =>
+            {
+                // Row i/5 sits at y of -15, -5, 5 or 15 mm, and the tilt moves it in depth. At 15°,
+                // 150 mm and 300 px, centred on (160, 120) without shift, row 0 has
+                // z = 150 - 15·sin15° ≈ 146.12, and point 0 lands at u ≈ 160 - 6000/146.12 ≈ 118.94
+                // and v ≈ 120 - 300·14.49/146.12 ≈ 90.25.
+                double x = i % 5 * 10.0 - 20 + shiftMm, y = i / 5 * 10.0 - 15, z = distanceMm + y * sin;
+                return (centreU + focalLengthPx * x / z, centreV + focalLengthPx * y * cos / z);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A white 64x48 image, with a centred 4x3 grid of dark dots pitchPx apart unless blank. At
+        /// the default 12 px the first dot is at (14,12).
+        /// </summary>
+        private string DrawGridImage(string name, bool blank = false, int pitchPx = 12)
         {
             // The image is filled white with SetAll(255), and the dots are then set to 0.
             using var image = new ImageB(64, 48);
@@ -53,9 +89,7 @@
             // For a blank image the outer loop never starts, so the image stays all white.
             for (int gy = 0; gy < 3 && !blank; gy++)
                 for (int gx = 0; gx < 4; gx++)
-                    for (int dy = -2; dy <= 2; dy++)
-                        for (int dx = -2; dx <= 2; dx++)
-                            if (dx * dx + dy * dy <= 5) image[14 + 12 * gx + dx, 12 + 12 * gy + dy] = 0;
+                    DrawDot(image, 32 + (gx - 1.5) * pitchPx, 24 + (gy - 1) * pitchPx, 5);
             // The name may contain a subfolder, as in "short0/v0.png", and that folder must
             // already exist.
             var path = Path.Combine(_f.DataFolder, name);
@@ -63,27 +97,34 @@
             return path;
         }
 
-        [Fact]
-        public async Task OfflineGridCalibrationOfImageFilesIsSavedWithTheGridScale()
-        {
-            IOfflineGridCalibrationService service = new OfflineGridCalibrationService(Cameras, Settings());
-            var detected = await service.DetectFileGridsAsync(0, new[] { DrawGridImage("grid.png") });
+        [Theory]
+        [InlineData(12, 2)]
+        [InlineData(14, 2)]
+        [InlineData(12, 3)]
+        public async Task OfflineGridCalibrationOfImageFilesIsSavedWithTheGridScale(int pitchPx, int spacingMm)
+        {
+            // Image and calibration carry the case in their names, as all cases share the fixture.
+            var calibrationName = $"grid-cal-{pitchPx}-{spacingMm}";
+            IOfflineGridCalibrationService service = new OfflineGridCalibrationService(Cameras, Settings(spacingMm));
+            var detected = await service.DetectFileGridsAsync(0, new[] { DrawGridImage($"grid-{pitchPx}-{spacingMm}.png", pitchPx: pitchPx) });
             // One image gives one detected grid of 12 points, which is 4x3.
             Assert.Equal((12, DetectedGridValidityType.Valid), (Assert.Single(detected.DetectedGrids).GridPoints.Count, detected.Validity));
 
-            await _f.Mediator.Send(new SaveComputedCalibrations2D("grid-cal", service.ComputeAndGetCalibrations().Cast<IComputedCalibration2D>().ToArray()));
-            // Dots 12 px apart on a 2 mm grid: a pixel is 1/6 mm.
-            var saved = _f.Container.GetInstance<IRepository<Calibration2D>>().Load("grid-cal");
-            // The dots are 12 px apart on a 2 mm grid, so the pixel size is 2/12 ≈ 0.166667 mm,
-            // checked to 6 decimals.
-            Assert.Equal(2 / 12.0, saved.GetAveragePixelSize(0), 6);
-        }
-
-        [Fact]
-        public async Task StandardGridCalibration3DOfImageFoldersFindsTheStereoBaseline()
-        {
-            // A 5x4 grid (10 mm) 150 mm before two 320x240 cameras (300 px focal length) 30 mm apart, in three tilted, shifted views.
-            var folders = new[] { Path.Combine(_f.DataFolder, "st0"), Path.Combine(_f.DataFolder, "st1") };
+            await _f.Mediator.Send(new SaveComputedCalibrations2D(calibrationName, service.ComputeAndGetCalibrations().Cast<IComputedCalibration2D>().ToArray()));
+            var saved = _f.Container.GetInstance<IRepository<Calibration2D>>().Load(calibrationName);
+            // The pixel size is the grid spacing over the dot distance, checked to 6 decimals: dots
+            // 12 px apart on a 2 mm grid give 2/12 ≈ 0.166667 mm.
+            Assert.Equal(spacingMm / (double)pitchPx, saved.GetAveragePixelSize(0), 6);
+        }
+
+        [Theory]
+        [InlineData(30, 300)]
+        [InlineData(20, 360)]
+        public async Task StandardGridCalibration3DOfImageFoldersFindsTheStereoBaseline(int baselineMm, int focalLengthPx)
+        {
+            // A 5x4 grid (10 mm) 150 mm before two 320x240 cameras one baseline apart, in three tilted, shifted views.
+            // Each case draws into two folders of its own.
+            var folders = new[] { Path.Combine(_f.DataFolder, $"st0-{baselineMm}-{focalLengthPx}"), Path.Combine(_f.DataFolder, $"st1-{baselineMm}-{focalLengthPx}") };
             // Each view is a pair: a tilt in degrees about the x axis, then a shift of the grid
             // along x in mm.
             var views = new[] { (-25.0, -10.0), (15.0, 0.0), (30.0, 10.0) };
@@ -94,22 +135,9 @@
                 {
                     using var image = new ImageB(320, 240);
                     image.SetAll(255);
-                    // Cosine and sine of the view's tilt. The grid rows are rotated toward the
-                    // camera by this angle.
-                    double cos = Math.Cos(views[v].Item1 * Math.PI / 180), sin = Math.Sin(views[v].Item1 * Math.PI / 180);
-                    for (int i = 0; i < 20; i++)
-                    {
-                        // Row i/5 sits at y of -15, -5, 5 or 15 mm, and the tilt moves it in
-                        // depth. For the view at 15°, row 0 has z = 150 - 15·sin15° ≈ 146.12.
-                        double y = i / 5 * 10.0 - 15, z = 150 + y * sin;
-                        // Camera 1 sees every point 30 mm further to the left. For the view at
-                        // 15°, camera 0, point 0 has x = -20 and lands at u ≈ 160 - 6000/146.12 ≈
-                        // 118.94 and w ≈ 120 - 300·14.49/146.12 ≈ 90.25.
-                        double u = 160 + 300 * (i % 5 * 10.0 - 20 + views[v].Item2 - 30 * c) / z, w = 120 + 300 * y * cos / z;
-                        for (int py = (int)w - 3; py <= (int)w + 3; py++)
-                            for (int px = (int)u - 3; px <= (int)u + 3; px++)
-                                if ((px - u) * (px - u) + (py - w) * (py - w) <= 6.25) image[px, py] = 0;
-                    }
+                    // Camera 1 sees every point one baseline further to the left.
+                    foreach (var (u, w) in ProjectTiltedGrid(views[v].Item1, views[v].Item2 - baselineMm * c, 150, focalLengthPx, 160, 120))
+                        DrawDot(image, u, w, 6.25);
                     image.ToFile(Path.Combine(folders[c], $"v{v}.png"));
                 }
             }
@@ -127,11 +155,10 @@
 
             Assert.True(service.HasEnoughDetectedGrids);
             var calibration = ((StandardCalibration3D)service.ComputeAndGetCalibration()).Calibration;
-            // Drawn dots are found to a fraction of a pixel: baseline and focal length to a few percent.
-            Assert.InRange(calibration.StereoPose.TVec3.X, -32, -28);
-            // The points were projected with a 300 px focal length, so Fx must come out between
-            // 290 and 310.
-            Assert.InRange(calibration.CameraModel0.Matrix.Fx, 290, 310);
+            // Drawn dots are found to a fraction of a pixel: the baseline must come out within 2 mm.
+            Assert.InRange(calibration.StereoPose.TVec3.X, -baselineMm - 2, -baselineMm + 2);
+            // Fx must come out within 10 px of the focal length the points were projected with.
+            Assert.InRange(calibration.CameraModel0.Matrix.Fx, focalLengthPx - 10, focalLengthPx + 10);
         }
 
         [Fact]
@@ -151,19 +178,19 @@
             Assert.False(provider.HasNext);
         }
 
-        [Fact]
-        public async Task CameraModelComputedFromTiltedGridViewsIsSaved()
-        {
-            // Views of a 5x4 grid (10 mm) tilted by -20, 0 and 20 degrees, 200 mm before a 500 px pinhole.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(800)]
+        public async Task CameraModelComputedFromTiltedGridViewsIsSaved(int focalLengthPx)
+        {
+            // Views of a 5x4 grid (10 mm) tilted by -20, 0 and 20 degrees, 200 mm before the pinhole.
             DetectedGridDto View(double tiltDeg)
             {
                 // Grid positions are column (i % 5) and row (i / 5): 20 points of a 5x4 grid.
                 var positions = Enumerable.Range(0, 20).Select(i => new Point2I(i % 5, i / 5)).ToArray();
-                double c = Math.Cos(tiltDeg * Math.PI / 180), s = Math.Sin(tiltDeg * Math.PI / 180);
-                // World points in mm are centred on the grid, tilted about x, and placed 200 mm
-                // from the camera.
-                var points = positions.Select(p => (x: p.X * 10.0 - 20, y: (p.Y * 10.0 - 15) * c, z: 200 + (p.Y * 10.0 - 15) * s))
-                    .Select(w => new Point2D(320 + 500 * w.x / w.z, 240 + 500 * w.y / w.z)).ToArray();
+                // The projected points come row by row, in the same order as the positions.
+                var points = ProjectTiltedGrid(tiltDeg, 0, 200, focalLengthPx, 320, 240)
+                    .Select(p => new Point2D(p.u, p.v)).ToArray();
                 return new DetectedGridDto(points, positions, 0);
             }
 
@@ -176,10 +203,11 @@
             // The points are exact projections, so the reprojection error stays below 0.01 px.
             Assert.True(model.RmsReprojectionErrorPx < 0.01);
 
-            await _f.Mediator.Send(new SaveComputedCameraModel("computed", model));
-            var info = Assert.Single((await _f.Mediator.Send(new GetAllCameraModelFileInfos())).OfType<CameraModelFileInfoDto>(), m => m.Name == "computed");
-            // The saved model reports the 500 px focal length used in the projection.
-            Assert.Equal(500, info.FocalLengthPx);
+            var modelName = $"computed-{focalLengthPx}";
+            await _f.Mediator.Send(new SaveComputedCameraModel(modelName, model));
+            var info = Assert.Single((await _f.Mediator.Send(new GetAllCameraModelFileInfos())).OfType<CameraModelFileInfoDto>(), m => m.Name == modelName);
+            // The saved model reports the focal length used in the projection.
+            Assert.Equal(focalLengthPx, info.FocalLengthPx);
         }
 
         [Fact]
